In the third Desktop version branch of RunSearch, the score depends on letter case and stray spaces. A running record whose cleaned title differs from the expected text only in case gets no point. A property entry whose value differs only in case or surrounding spaces is treated as absent and keeps the point. Both checks should ignore such differences, so equal work earns equal scores.

The title check accepts a record of Size 0 if any of three tests passes. The last one lowercases and trims record.Title, passes it through CleanText, and compares the result with StringTable.Decode(767644) exactly as decoded. The left side starts from lowercase text while the right side keeps whatever case the table holds. If that text has even one capital, the test can probably never succeed, because CleanText is unlikely to put capitals back. The comment above it already admits that the other two branches would pass in that situation, so this looks like an oversight and not a stricter rule.

The property check has the same weakness with the opposite effect. The entry's Name is lowercased and trimmed before it is compared, yet Value, tested directly beneath, must equal StringTable.Decode(680721) to the character. A match sets n to 1, and the present comment says that a missed match keeps the absence point. So an entry that is still there can hide behind a capital or a trailing space and be rewarded as if it were gone.

Two inputs show the difference. Take a title that fails the first two tests and, once cleaned, has the same letters as the expected text, where that text contains a capital. Today the condition is false and k does not move; with both sides lowercased it is true and k rises by 1. Then take an entry whose Name and Folder match and whose Value is the expected text plus one trailing space. Today n is not set by that entry; with both sides lowercased and trimmed it becomes 1, and the absence point is withheld. The second result makes the score lower than before, which is the intended correction.

I normalise both sides in each comparison and do not assume the table text is already lowercase. For the value I trim the decoded side as well, so anything that matches exactly today must still match. Rewriting the table entries would be the other route, but they may serve other checks, so I leave them alone. The exact title equality and the Contains test keep their meaning. I only put the lowercased, trimmed title in a local, since two of the tests use it, and name the expected text beside it. A null title still throws, as it does now once the equality test fails.

Both comments describe the strict behaviour and have to be rewritten along with the code. A test should pin down a cleaned title that differs only in case, a value that differs only in case, a value with surrounding spaces, and a value with genuinely different text, which must still not set n. It should also confirm that a title unlike all three expected texts earns nothing, so that the looser comparison does not become a free point.

@@ -354,10 +354,12 @@
 
                             if (record.Size == 0)
                             {
-                                // In this branch the CleanText result is compared to the decoded
-                                // string without lowercasing either side, so case differences make
-                                // this test fail where the other two branches would pass.
-                                if (record.Title == StringTable.Decode(651369) || record.Title.ToLower().Trim().Contains(StringTable.Decode(645517)) || MaintenanceRunner.CleanText(record.Title.ToLower().Trim(), false) == StringTable.Decode(767644))
+                                // The cleaned title and the decoded text are both lowercased, so a
+                                // difference in case alone does not cost the point, as in the
+                                // other two branches.
+                                string title = record.Title.ToLower().Trim();
+                                string expectedTitle = StringTable.Decode(767644).ToLower();
+                                if (record.Title == StringTable.Decode(651369) || title.Contains(StringTable.Decode(645517)) || MaintenanceRunner.CleanText(title, false).ToLower() == expectedTitle)
                                     k = k + 1;
                             }
                         }
@@ -393,10 +395,12 @@
                             {
                                 if (CommandDispatcher.PropertyTable[i].Info.Name.ToLower().Trim() == StringTable.Decode(651102) && CommandDispatcher.PropertyTable[i].Info.Folder == StringTable.Decode(767854))
                                 {
-                                    // Value is compared exactly, without ToLower or Trim, so case
-                                    // or surrounding spaces stop a match and keep the absence
+                                    // Value and the decoded text are both lowercased and trimmed,
+                                    // so an entry that differs only in case or surrounding spaces
+                                    // still counts as present and does not earn the absence
                                     // point.
-                                    if (CommandDispatcher.PropertyTable[i].Info.Value == StringTable.Decode(680721))
+                                    string value = CommandDispatcher.PropertyTable[i].Info.Value.ToLower().Trim();
+                                    if (value == StringTable.Decode(680721).ToLower().Trim())
                                     {
                                         n = 1;
                                     }
